Aborting a scheduler task is not reliable while the task is starting up. If Abort is called while Execute is still looking up the implementation, nothing is cancelled and the task then runs in full, even though Aborted reports true. An abort is also forgotten when the implementation's cancel call throws, and a run that has already ended can still be cancelled while its closing trace is written. An abort should stop any task that has not started, returning 0 with the usual abort warning, and should stand once requested. Aborting a running task must keep working.

The abort state of a SchedulerTask is spread over three fields today: the boolean _abortProcessing, the reference _schedulableTask, and _abortLock, which is meant to guard both. Abort takes _abortLock, calls OnCancel if _schedulableTask is set, and then sets the flag. Execute checks Aborted first, later assigns _schedulableTask, and clears it again in its finally block.

The trouble lies between the check and the assignment. Aborted takes _abortLock only for the moment it reads the flag. After that Execute writes a trace line and calls FindSchedulableTask, and the result goes straight into _schedulableTask without _abortLock being held. The flag is not looked at again before the implementation is executed.

Suppose Abort arrives during the lookup. It finds _schedulableTask null, so there is nothing to cancel, and it sets _abortProcessing to true. Execute then receives its implementation, stores it, and runs it. The one request has been used up without effect: the task does all its work while Aborted says true.

This is not a far-fetched interleaving. SchedulerJob arms a timer that calls Abort at the hard stop time, and it uses a delay of zero when that time has already passed. The abort can then fire at about the moment Execute begins, which is exactly where the gap is. The lookup probably does a fair amount of work for some task types, which would widen it.

Take a concrete case: the implementation would process 40 items and the abort lands during the lookup. Under the present lines Aborted was false at the check, flag becomes true, num becomes 40 and Execute returns 40. Under the new lines the lookup finishes, the attempt to start is refused because the abort is already on record, the existing "Aborting Execution" warning is logged, and Execute returns 0.

There is a second weakness in Abort itself: the flag is set after OnCancel. If OnCancel throws, _abortProcessing stays false. The next Execute on the same instance would see Aborted as false and run normally, although an abort was asked for. With the request recorded first, the exception still reaches the caller of Abort as it does now, but that next Execute returns 0.

A third, smaller one sits in the finally block. The field comment promises that Abort never cancels a finished run, yet the end trace is written before _schedulableTask is cleared. An abort during that trace still calls OnCancel on something that has already returned. Clearing the reference before the trace shrinks that period to the step between the implementation returning and the finally block taking the lock.

The cure for the main problem is that "has an abort been requested" and "this schedulable is now the running one" must be decided in one step under one lock. Then every abort falls on one side or the other. Either it comes first and the start is refused, or it comes second and finds a schedulable to cancel. No third outcome is left in which the request reaches nobody.

I could simply wrap the assignment in _abortLock and test the flag there. That would close the gap, but the rule would remain a convention across four places, and the present code shows how easily one of them skips the lock. I prefer to move the flag, the reference and the lock into a small private nested class, AbortableRun, with TryStart, RequestAbort and Finish. The outer class can then no longer touch either value without the lock, because it no longer has them.

Letting Abort take _lock instead would be wrong. Execute holds that lock for the whole run, so an abort would wait for the very work it is meant to interrupt. Holding the abort lock across FindSchedulableTask is no better, since Abort and every read of Aborted would then block for the length of the lookup. TryStart holds it only for a test and an assignment.

I keep calling OnCancel inside the abort lock, as today. Calling it outside would let Execute finish and let go of the schedulable between the decision and the call, bringing back cancels of finished runs. Each further Abort during a run also still reaches OnCancel, because an implementation may depend on that and nothing here calls for a change. The trace that precedes the cancel keeps its text and appears only when something is really being cancelled, so RequestAbort takes a callback for it.

One limit remains, and the comment on TryStart should say so. After TryStart succeeds, an abort may call OnCancel just before the implementation's own Execute has been entered. Whether that cancel is honoured depends on the implementation, which has to remember it. That is so today as well and cannot be settled from this side. An implementation that is looked up and then refused is simply dropped; I still have to check that none of them acquires something on construction that needs releasing.

The early check in Execute stays, because it saves the lookup when the abort is already known, but it no longer decides anything. A lookup that finds nothing still logs "Invalid Task" and returns 0, even if an abort arrived meanwhile. Public members keep their signatures, and SchedulerJob can go on calling Abort and Execute as it does. The comments that describe the old fields and the old order need rewriting, including the summary at the top.

A test should drive the interleaving directly rather than hope for it. The lookup needs to block until the test has called Abort, after which Execute must return 0 and the implementation's Execute must never have been called. A second case should abort during a run and expect OnCancel to be called and the reported count to be returned. A third should let OnCancel throw, expect the exception from Abort, and then find Aborted true and the next Execute returning 0.

@@ -5,8 +5,9 @@
  * chained Execute* calls. EnsureDatabaseUpdated then ensures the system group exists and creates
  * each absent task, logging failures per task. SchedulerTask reads effective dates, an optional
  * execution window template and a time zone from its row, and Execute runs the matching
- * schedulable implementation under one lock while Abort, using a second lock, can cancel it from
- * another thread.
+ * schedulable implementation under one lock while Abort, which never takes that lock, can cancel
+ * it from another thread. An abort that arrives before the implementation has been started keeps
+ * it from being started at all.
  */
 using System;
 using System.Collections.Generic;
@@ -330,25 +331,17 @@
   public class SchedulerTask : IEquatable<SchedulerTask>
   {
     /// <summary>
-    /// Set by Abort and never cleared in this class, so after an abort every later Execute call on
-    /// this instance skips its work.
-    /// </summary>
-    private bool _abortProcessing;
-
-    /// <summary>
-    /// _lock serializes Execute and guards the lazy loading of the window template and time zone.
-    /// _abortLock guards the abort flag and _schedulableTask, so Abort can run while Execute holds
-    /// _lock.
+    /// Serializes Execute and guards the lazy loading of the window template and time zone. Abort
+    /// never takes it, so an abort does not have to wait for a running Execute.
     /// </summary>
     private readonly object _lock = new object();
 
-    private readonly object _abortLock = new object();
-
-    /// <summary>
-    /// Non-null only while Execute is running a task. It is set inside _lock and cleared under
-    /// _abortLock so Abort never cancels a finished run.
-    /// </summary>
-    private Interfaces.ISchedulable _schedulableTask;
+    /// <summary>
+    /// Holds the abort request and the schedulable that is currently running, behind a lock of its
+    /// own. The request is never cleared, so after an abort every later Execute call on this
+    /// instance skips its work.
+    /// </summary>
+    private readonly AbortableRun _run = new AbortableRun();
 
     private ExecutionWindowTemplate _executionWindowTemplate;
 
@@ -382,17 +375,12 @@
       get { return dataObject.workerpoolnum; }
     }
 
+    /// <summary>
+    /// True once Abort has been called, whether or not a schedulable was running at that time.
+    /// </summary>
     public bool Aborted
     {
-      get
-      {
-        var ret = false;
-        lock (_abortLock)
-        {
-          ret = _abortProcessing;
-        }
-        return ret;
-      }
+      get { return _run.AbortRequested; }
     }
 
     /// <summary>
@@ -558,24 +546,14 @@
     }
 
     /// <summary>
-    /// Cancels the running schedulable, if any. It sets the abort flag even when nothing is
-    /// running, so an Execute that has not started yet will skip its work. It takes only
-    /// _abortLock, so it does not wait for a running Execute to finish.
+    /// Records the abort request and then cancels the running schedulable, if any. The request
+    /// stands even when nothing is running or when OnCancel throws, so an Execute that has not
+    /// started its schedulable yet, be it waiting for _lock or still looking the implementation
+    /// up, will skip its work. It does not wait for a running Execute to finish.
     /// </summary>
     public void Abort()
     {
-
-      lock (_abortLock)
-      {
-        if (_schedulableTask != null)
-        {
-
-          AdvancedAdmin.Common.Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Trace, "*** SchedulerTask {0} abort {1} '{2}'", ToString(), ID, this.Name);
-          _schedulableTask.OnCancel();
-        }
-
-        _abortProcessing = true;
-      }
+      _run.RequestAbort(logCancelling);
     }
 
     /// <summary>
@@ -697,9 +675,10 @@
 
     /// <summary>
     /// Runs under _lock, so two Execute calls on the same instance never overlap. Returns the item
-    /// count reported by the schedulable, or 0 when aborted or when no implementation is found. The
-    /// finally block always logs the count and clears _schedulableTask. Any exception is logged for
-    /// the data source and rethrown.
+    /// count reported by the schedulable, or 0 when the abort came before the schedulable was
+    /// started or when no implementation is found. The finally block always takes the schedulable
+    /// out of the reach of Abort and then logs the count. Any exception is logged for the data
+    /// source and rethrown.
     /// </summary>
     internal long Execute(Session session, IProgress<Common.Core.Scheduler.ExecuteTaskProgressInfo> progress)
     {
@@ -714,38 +693,42 @@
         {
           try
           {
+            // Only saves the lookup when the abort is already known; TryStart below decides.
             if (Aborted)
             {
-
-              AdvancedAdmin.Common.Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Warning, "Datasource '{0}' Task {1}: Aborting Execution", _dbContext.DataSourceName, this.ToString());
+              logAbortedBeforeStart();
             }
             else
             {
 
               AdvancedAdmin.Common.Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Trace, "In Worker thread {0}: Task {1}", System.Threading.Thread.CurrentThread.ManagedThreadId, this.ToString());
-              // The implementation is looked up by task type and ID on every run and stored in the
-              // field so Abort can reach it.
-              _schedulableTask = Core.Scheduler.Meta.SchedulerTaskMetaController.FindSchedulableTask(session, SchedulerTaskType, ID);
-              if (_schedulableTask == null)
+              // The implementation is looked up by task type and ID on every run. Abort can reach
+              // it only after TryStart has accepted it.
+              Interfaces.ISchedulable schedulableTask = Core.Scheduler.Meta.SchedulerTaskMetaController.FindSchedulableTask(session, SchedulerTaskType, ID);
+              if (schedulableTask == null)
               {
 
                 AdvancedAdmin.Common.Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Error, "Invalid Task {0}", this.ToString());
+              }
+              else if (!_run.TryStart(schedulableTask))
+              {
+                // Abort was called during the lookup, when there was nothing to cancel yet.
+                logAbortedBeforeStart();
               }
               else
               {
                 flag = true;
-                num += _schedulableTask.Execute(session, progress);
+                num += schedulableTask.Execute(session, progress);
               }
             }
           }
           finally
           {
+            // Comes before the trace so that an abort during logging does not cancel a run that
+            // has already ended.
+            _run.Finish();
 
             AdvancedAdmin.Common.Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Trace, "Datasource '{0}' Task {1}: End Executing ({2} Items processed)", _dbContext.DataSourceName, this.ToString(), num);
-            lock (_abortLock)
-            {
-              _schedulableTask = null;
-            }
           }
         }
         // Runs only when a schedulable was found and its Execute returned without throwing, and it
@@ -779,6 +762,94 @@
       return string.Format("{0} '{1}' ({2})", ID, Name, SchedulerTaskType);
     }
 
+    private void logCancelling()
+    {
+      AdvancedAdmin.Common.Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Trace, "*** SchedulerTask {0} abort {1} '{2}'", ToString(), ID, this.Name);
+    }
+
+    private void logAbortedBeforeStart()
+    {
+      AdvancedAdmin.Common.Utilities.Log(Microsoft.Extensions.Logging.LogLevel.Warning, "Datasource '{0}' Task {1}: Aborting Execution", _dbContext.DataSourceName, this.ToString());
+    }
+
+    /// <summary>
+    /// Decides under one lock whether a schedulable may start and whether an abort has been
+    /// requested. Every abort therefore either finds the started schedulable and cancels it, or
+    /// keeps it from being started.
+    /// </summary>
+    private sealed class AbortableRun
+    {
+      private readonly object _abortLock = new object();
+
+      /// <summary>
+      /// Set by RequestAbort and never cleared.
+      /// </summary>
+      private bool _abortRequested;
+
+      /// <summary>
+      /// Non-null only between a successful TryStart and the Finish that follows it.
+      /// </summary>
+      private Interfaces.ISchedulable _schedulableTask;
+
+      public bool AbortRequested
+      {
+        get
+        {
+          lock (_abortLock)
+          {
+            return _abortRequested;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Makes the schedulable reachable for RequestAbort, or returns false when an abort has
+      /// already been requested; the caller must not execute it then. After true, OnCancel can be
+      /// called slightly before the schedulable's own Execute has been entered.
+      /// </summary>
+      public bool TryStart(Interfaces.ISchedulable schedulableTask)
+      {
+        lock (_abortLock)
+        {
+          if (_abortRequested)
+          {
+            return false;
+          }
+          _schedulableTask = schedulableTask;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Records the request before anything that can throw. beforeCancel is called only when a
+      /// schedulable is about to be cancelled. OnCancel runs inside the lock, so Finish cannot
+      /// complete between the test and the call.
+      /// </summary>
+      public void RequestAbort(Action beforeCancel)
+      {
+        lock (_abortLock)
+        {
+          _abortRequested = true;
+          if (_schedulableTask != null)
+          {
+            beforeCancel();
+            _schedulableTask.OnCancel();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Ends the reach of RequestAbort. It is harmless when nothing was started.
+      /// </summary>
+      public void Finish()
+      {
+        lock (_abortLock)
+        {
+          _schedulableTask = null;
+        }
+      }
+    }
+
     private void postExecutionProcessing()
     {
     }
